The policy can only confirm whether a given folder is the registered install root; it cannot say which folder is registered. Add GetRegisteredInstallRoot, returning the normalized registered folder, or null when none qualifies, so callers can point users to the real installation. Existing checks keep their answers.

IsRegisteredInstallRoot reads InstallPath from the broker's key, compares it with the caller's path and reduces everything to a bool. The recorded folder is known for a moment and then thrown away. A caller that gets false therefore cannot tell whether nothing is registered or the installation sits somewhere else, and would have to repeat the registry read to find out.

I move the read into GetRegisteredInstallRoot and let IsRegisteredInstallRoot compare against its result, so the key and value name are used in one place. The new method could hand back whatever string is recorded, but in this class "registered" already implies "supported", because the bool check starts with IsSupportedInstallRoot. Returning only a folder that passes the same rules keeps the two members in agreement: any non-null result should itself be accepted by IsRegisteredInstallRoot. The price is that a successful match evaluates the support rules twice, which is acceptable for a check this small.

Suppose InstallPath holds D:\Elsewhere, which is not an approved folder. Asking about an approved folder gives false today and still does, while the new method gives null. If InstallPath holds an approved folder with a trailing backslash, asking about that folder without the backslash gives true both before and after, and the new method returns the form without the backslash. A missing key, a non-string value or a blank one gives null, which the bool check turns into false as now. The exception filter stays the same, so argument, IO and access errors become null and anything else still propagates.

The main window calls only IsSupportedInstallRoot, with its base directory, so it is unaffected. The header comment needs to mention the new member and the null result. Tests should pin the null cases, the normalized return value, and the agreement between the two registered-root members, including a match that differs only in letter case.

@@ -2,8 +2,9 @@
  * Decides whether a folder may serve as the install root. It must sit on a ready, fixed NTFS
  * drive, equal one of two approved ZENBEREX\PlayerCompanion folders, and have no reparse point on
  * any existing folder up to the drive root. IsRegisteredInstallRoot also requires a match with the
- * InstallPath value under the broker's HKLM key. All comparisons go through NormalizeRoot and
- * ignore case, and expected failures return false instead of throwing.
+ * InstallPath value under the broker's HKLM key, and GetRegisteredInstallRoot returns that folder
+ * when it passes the same rules. All comparisons go through NormalizeRoot and ignore case, and
+ * expected failures return false or null instead of throwing.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -60,18 +61,25 @@
     internal static bool IsRegisteredInstallRoot(string path)
     {
         if (!IsSupportedInstallRoot(path)) return false;
+        return GetRegisteredInstallRoot() is string registeredRoot
+            && string.Equals(registeredRoot, NormalizeRoot(path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static string? GetRegisteredInstallRoot()
+    {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(BrokerRegistryPath);
-            // A missing key, a non-string or blank value, or a different normalized path each give
-            // false.
+            // A missing key, a non-string or blank value, or an unsupported folder each give null.
             return key?.GetValue("InstallPath") is string installPath
                 && !string.IsNullOrWhiteSpace(installPath)
-                && string.Equals(NormalizeRoot(installPath), NormalizeRoot(path), StringComparison.OrdinalIgnoreCase);
+                && IsSupportedInstallRoot(installPath)
+                    ? NormalizeRoot(installPath)
+                    : null;
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
         {
-            return false;
+            return null;
         }
     }
 
